When an item is subscribed, whatever additional timeout the caller asks for goes straight to the database and extends how long the service owns that instance. Nothing in the SQL Server subscriber holds an oversized request back, so one wrong value can leave an instance marked for far longer than anyone intended.

Let whoever sets up the subscriber put an optional upper limit on that extension. With no limit set, everything must work as it does today. A negative limit should be refused, and callers should be able to find out how much additional time a request will really get.

Subscribe takes a timeout argument and binds it unchanged to the @timeout parameter. The comment above that line says what the number does: the procedure adds it to the current timestamp, and the sum decides how long this service owns the marked instance. So the argument is effectively the extra length of a lease, and the provider forwards it without any opinion about its size.

That matters most when the owner goes away. If a service marks an instance with a huge extension and then stops before releasing it, the instance probably stays out of reach for others until the extended time has passed. How the procedure treats expired marks still has to be checked, but the comment is clear that a larger number means longer ownership. The CommandTimeout set just above is no help, because it limits the database call and not the subscription.

I want a limit that belongs to the provider and is off by default. A nullable MaxSubscriptionTimeout property fits: null means no limit, so existing code that never touches it sends exactly the number it sends today. A fixed constant would be simpler, but it would shorten somebody's legitimate long extension without their asking, and I have no basis for choosing the figure. An extra argument on Subscribe is also wrong, since the method is an override and its signature comes from the base class. It would also leave the limit with the same callers whose mistakes it is meant to contain.

I also prefer cutting the value to throwing when a request is over the limit. A caller asking for too much still has work to do, and a shorter subscription is a usable answer, while an exception would stop the item from being subscribed at all. The cost is that a caller may believe it owns the instance for longer than it does. To cover that, the calculation goes into a public method, GetEffectiveTimeout, which Subscribe itself uses. Anyone who plans work around the ownership period can ask the same question and get the same answer, as long as the limit does not change in between.

Some values make this concrete. With the limit at 600 and a request of 86400, the present line binds 86400 to @timeout; the new one binds 600. A request of 120 under the same limit gives 120 in both cases. With no limit set, 86400 stays 86400. I deliberately give no unit for these figures: the property is documented as using the same unit as the timeout parameter, because the code around it does not say which unit the procedure applies.

The edges are few. A request equal to the limit passes through as it is. A negative request, say -30, is bound as -30 today and still is, since the smaller of -30 and any allowed limit is -30; this is an upper bound only, and I do not want it to start judging other inputs. A limit of zero is meaningful, as it allows no additional time, so I accept it. A negative limit is different: it would turn every ordinary request into a negative extension, so the setter throws ArgumentOutOfRangeException. The comparison of a null value with zero is false in C#, so setting the property back to null works and removes the limit again.

The provider instance may be shared between threads, which I cannot rule out from here. GetEffectiveTimeout therefore copies the limit to a local before testing and using it, so resetting the property to null at the wrong moment cannot make the read of Value fail. I add no locking, because this is an option meant to be set during setup. Since the property sits on the SQL Server class and not on SubscriberDataProvider, code that holds only the base type probably needs a cast or has to set it where the provider is created. That seems acceptable for an option of this one implementation.

The documentation has to follow. The timeout parameter is described as extending the timer to a custom length, which is no longer the full story once a limit is set, so it should mention the limit. The comment at the binding should likewise say that the limited value is the one the procedure receives.

Tests can pin most of this through GetEffectiveTimeout without a database: no limit, below, equal to and above the limit, a negative request, and a limit of zero. The setter needs one case for a negative value and one for going back to null. One further check, against a test database or a substituted provider, should confirm that the value bound to @timeout is the limited one.

@@ -11,6 +11,37 @@
 	/// </summary>
 	public class SqlSubscriberDataProvider : SubscriberDataProvider
 	{
+		#region Options
+
+		private int? maxSubscriptionTimeout;
+
+		/// <summary>
+		/// Largest additional timeout that Subscribe passes to the database, in the same unit
+		/// as its timeout parameter. Null (the default) means no limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative
+		/// </exception>
+		public int? MaxSubscriptionTimeout
+		{
+			get { return maxSubscriptionTimeout; }
+			set
+			{
+				// A negative limit would turn every ordinary request into a negative extension.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						"The subscription timeout limit cannot be negative."
+					);
+				}
+
+				maxSubscriptionTimeout = value;
+			}
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -20,7 +51,8 @@
 		/// Id of the item instance in the database
 		/// </param>
 		/// <param name="timeout">
-		/// Additional timeout value to extend subscription timer form standard to custom length
+		/// Additional timeout value to extend subscription timer form standard to custom length.
+		/// A value above MaxSubscriptionTimeout is cut to that limit when the limit is set.
 		/// </param>
 		/// <param name="output">
 		/// Out parameter collection passed to the SP. 
@@ -44,8 +76,9 @@
 			command.CommandTimeout = ConfigUtil.GetDatabase().CommandTimeout;
 			command.AddInParameter("@instanceId", DbType.Guid, instanceId);
 			// The timeout is added by the procedure to the current timestamp, extending how long
-			// this service owns the marked instance.
-			command.AddInParameter("@timeout", DbType.Int32, timeout);
+			// this service owns the marked instance. The procedure receives the limited value, so
+			// an oversized request cannot hold the instance longer than the limit allows.
+			command.AddInParameter("@timeout", DbType.Int32, GetEffectiveTimeout(timeout));
 
 			// The cast throws if the procedure returns null or a non-bool value, so the procedure
 			// must always select a bit result.
@@ -79,5 +112,25 @@
 		}
 
 		#endregion
+
+		#region Timeout limit
+
+		/// <summary>
+		/// Returns the additional timeout that Subscribe sends to the database for a requested one.
+		/// </summary>
+		/// <param name="timeout">
+		/// Requested additional timeout
+		/// </param>
+		/// <returns>
+		/// The requested timeout, or MaxSubscriptionTimeout when that is set and smaller
+		/// </returns>
+		public int GetEffectiveTimeout(int timeout)
+		{
+			// Read once so that a change of the limit cannot fall between the check and the use.
+			var limit = maxSubscriptionTimeout;
+			return limit.HasValue ? Math.Min(timeout, limit.Value) : timeout;
+		}
+
+		#endregion
 	}
 }
